SubjectLocality repeats what it knows about its own XML. The element name and the assertion namespace are spelled out separately for validation and for writing, each attribute name is spelled out once for reading and again for writing, and the rule that a null value is left out is written twice. A typo in any one copy would make the class write XML it cannot read back. Please have each of these facts stated once, and drop the ceremony around the two plain properties. The public members, the XML produced and the exceptions thrown must stay exactly as they are.

SubjectLocality is a small mapping between two strings and one XML element, yet the details of that mapping are scattered. IsValid compares against "SubjectLocality" and "urn:oasis:names:tc:SAML:1.0:assertion", and GetXml passes the same two literals to CreateElement. The constructor reads "IPAddress" and "DNSAddress", and GetXml writes both again. So four strings each appear twice in code, and nothing but care keeps the pairs equal.

The cost of a mismatch is quiet. If somebody changed "DNSAddress" only in GetXml, the code would still compile, the element would still pass IsValid, and the DNS name would simply not come back on the next read. The constructor even carries a comment promising that reading and writing use the same name. A promise like that is better kept by sharing one name than by a remark beside one of the copies.

The null rule is the second repetition. GetXml has two blocks of the same shape: test a field for null, then call SetAttribute. The comment above them explains the rule for both, including the point that an empty string is still written. The rule is worth stating in one place, because a third optional attribute or a change to one block could easily make the two differ.

The third piece of noise is the storage. Address and DnsAddress only return and assign a private field, with no checking or conversion, and the field behind DnsAddress is called dnsName, so one value goes by two names inside a very small class. Since the accessors do nothing of their own, auto-implemented properties say the same with less text, and the constructor and GetXml can then use the public names directly.

For the names I choose private constants at the top of the class: one each for the element name, the namespace and the two attributes. Making them public would widen the API for no reason. The namespace is probably used by other classes of the same SAML version, so a shared constant might be a sensible later step, but that reaches beyond this class and I leave it alone. The "saml" prefix occurs only in the CreateElement call, so it stays a literal there.

For writing I choose a private static helper that takes the element, the attribute name and the value, and calls SetAttribute only when the value is not null. A table of attribute names looped over in both directions would also remove the repetition, but with two attributes it would hide the mapping behind indirection. Two direct calls keep the mapping readable, and the explanation of null against empty moves into the helper, where it applies to every call.

Take an object with Address set to "10.0.0.5" and DnsAddress left null. Today the first block writes IPAddress="10.0.0.5", the second is skipped, and the result is a saml:SubjectLocality element with one attribute. With the helper, the first call sees a non-null value and writes the same attribute, and the second sees null and does nothing. The element is the same, in the same namespace and with the same prefix.

Now take Address as an empty string and DnsAddress as "host1". An empty string is not null, so today both attributes are written, IPAddress with an empty value and DNSAddress with "host1". The helper has to test against null and not use string.IsNullOrEmpty, otherwise the empty IPAddress would disappear from the output. I also keep the call order, IP address first and DNS name second, so the attributes come out in the order they do now.

Reading needs the same care. The constructor assigns whatever XmlHelper.GetAttributeValue returns, and I pass it the same element and the same strings, so a missing attribute ends up with the value it has today, whichever that is. Validation still runs before either attribute is read, and an element of another type still raises SamlException with XmlIsNotASubjectLocality. The null check at the start of IsValid is not part of this work and stays ahead of the comparison.

Callers see nothing different. AuthenticationStatement calls the static IsValid, constructs the object from a child element and appends the result of GetXml, and all of those signatures hold. The two properties keep their names, their string type and their public getters and setters, and an untouched string property still starts as null, which is what the explicit initialisers give today. Only the private fields go, and code outside the class cannot name those. The class has no Serializable attribute on it, so the names of its stored fields should not matter to anyone either.

Two comments need attention. The one in the constructor speaks of a field being not null, which should become the property. The remark about symmetric reading and writing loses its place there, since the shared constants now carry the point, so I keep the useful part next to them: the DNS name travels in the "DNSAddress" attribute. One thing to confirm is that the project builds at a language level with auto-implemented properties, which is C# 3 or later; that is probably already so.

Tests should pin the behaviour that must not move. A round trip with both values set should give equal Address and DnsAddress after reading the written element. An object from the parameterless constructor should give an element with no attributes, and an empty string should still produce an attribute. It is also worth asserting the literal names "IPAddress" and "DNSAddress" and the namespace in the output, because once reading and writing share a constant, a round trip alone would no longer notice a wrong spelling.

@@ -12,8 +12,14 @@
 	/// </summary>
 	public class SubjectLocality : SamlObject
 	{
-		private string dnsName = null;
-		private string ipAddress = null;
+		// The qualified name of the element, checked by IsValid and created by GetXml.
+		private const string ElementName = "SubjectLocality";
+		private const string ElementNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+
+		// The attribute names, read by the constructor and written by GetXml. The DNS name is
+		// carried by the "DNSAddress" attribute.
+		private const string IPAddressAttribute = "IPAddress";
+		private const string DnsAddressAttribute = "DNSAddress";
 
 		/// <summary>
 		/// Initializes a new instance of the SubjectLocality class.
@@ -35,11 +41,9 @@
 				throw new SamlException(SamlExceptionStatus.XmlIsNotASubjectLocality);
 			}
 			// Missing attributes are left as returned by XmlHelper; GetXml writes an attribute
-			// only when its field is not null.
-			ipAddress = XmlHelper.GetAttributeValue(xmlElement, "IPAddress");
-			// The DNS name is read from the "DNSAddress" attribute, and GetXml writes the same
-			// name, so reading and writing stay symmetric.
-			dnsName = XmlHelper.GetAttributeValue(xmlElement, "DNSAddress");
+			// only when its property is not null.
+			Address = XmlHelper.GetAttributeValue(xmlElement, IPAddressAttribute);
+			DnsAddress = XmlHelper.GetAttributeValue(xmlElement, DnsAddressAttribute);
 		}
 
 		/// <summary>
@@ -53,7 +57,7 @@
 			// LocalName.
 			if (xmlElement == null)
 				throw new ArgumentNullException("xmlElement");
-			return xmlElement.LocalName.Equals("SubjectLocality") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
+			return xmlElement.LocalName.Equals(ElementName) && xmlElement.NamespaceURI.Equals(ElementNamespace);
 		}
 
 		/// <summary>
@@ -66,50 +70,38 @@
 			if (xmlDocument == null)
 				throw new ArgumentNullException("xmlDocument");
 
-			XmlElement xe = xmlDocument.CreateElement("saml", "SubjectLocality", "urn:oasis:names:tc:SAML:1.0:assertion");
-			// Null fields are left out, so an empty SubjectLocality serialises as a bare element
+			XmlElement xe = xmlDocument.CreateElement("saml", ElementName, ElementNamespace);
+			SetOptionalAttribute(xe, IPAddressAttribute, Address);
+			SetOptionalAttribute(xe, DnsAddressAttribute, DnsAddress);
+			return xe;
+		}
+
+		/// <summary>
+		/// Writes an attribute to the element unless its value is null.
+		/// </summary>
+		/// <param name="xmlElement">The XML element to write to.</param>
+		/// <param name="name">The attribute name.</param>
+		/// <param name="value">The attribute value, or null to leave the attribute out.</param>
+		private static void SetOptionalAttribute(XmlElement xmlElement, string name, string value)
+		{
+			// Null values are left out, so an empty SubjectLocality serialises as a bare element
 			// with no attributes. An empty string is not null and is still written.
-			if (ipAddress != null)
+			if (value != null)
 			{
-				xe.SetAttribute("IPAddress", ipAddress);
+				xmlElement.SetAttribute(name, value);
 			}
-			if (dnsName != null)
-			{
-				xe.SetAttribute("DNSAddress", dnsName);
-			}
-			return xe;
 		}
 
 		/// <summary>
 		/// Gets or sets the DNS name of the subject.
 		/// </summary>
 		/// <value>The DNS address.</value>
-		public string DnsAddress
-		{
-			get
-			{
-				return dnsName;
-			}
-			set
-			{
-				dnsName = value;
-			}
-		}
+		public string DnsAddress { get; set; }
 
 		/// <summary>
 		/// Gets or sets  the IP address from which the assertion subject was authenticated.
 		/// </summary>
 		/// <value>The IP address.</value>
-		public string Address
-		{
-			get
-			{
-				return ipAddress;
-			}
-			set
-			{
-				ipAddress = value;
-			}
-		}
+		public string Address { get; set; }
 	}
 }
